Buy buttons fail badly when an entry is misconfigured or the game state is not what they expect. If the upgrade button is tapped with no unit selected, or if an entry's scene is missing, it throws a bare exception. An upgrade whose scene does not have a Unit root throws only after the old building has been sold, so the player loses it. A unit scene without its Ship node throws too. Taps should fail safely and leave the game as it was. Each failure should log an error that names the entry and the cause. Bad settings should be reported when the button loads.

Entry is the buy button. Everything it does on a tap rests on its exported settings and on a few outside facts. The main one is `unit`, the PackedScene it instances. The others are the left panel's current unit for upgrades and the "Ship" child for spawned units. None of these is checked. A wrong setting or an odd moment shows up as a raw exception from deep inside OnClick, and that exception says nothing about which button was tapped.

The worst case is the upgrade branch, because its order of steps makes the failure destructive. It reads `LeftPanel.Current.CurrentUnit`, records the position and parent, and calls `oldUnit.Release()` under the comment 卖掉旧建筑. Only after that does it call `this.unit.Instance<Unit>()`. Suppose the upgrade scene's root is not a Unit. The generic Instance call probably casts the root and throws InvalidCastException at that point. The old building is already gone, and no new one is added. No credit is charged either, because `AddCredit(-price)` comes later. So the player loses a building for nothing. If `unit` is not set at all, the same line throws NullReferenceException, with the same loss.

The upgrade branch also assumes something is selected. When `CurrentUnit` is null, `oldUnit.GlobalPosition` throws. When it is a node that has already been freed, the same line probably throws an object-disposed error. The upgrade button can likely be tapped in states the left panel does not always rule out, so this is a real path and not only a theoretical one.

The Unit branch has a milder form of the problem. `unit.Instance<Unit>()` can throw for the same reasons. `u.GetNode<Ship>("Ship")` on a scene without that child probably logs a generic node-not-found message and returns null, and then `SetDestination` throws. By that point the instanced unit exists but has not been added to the tree, so it leaks. The cooldown and the charge come after, so at least the player is not billed. The only trace is a stack trace pointing at OnClick.

My approach is to put the instancing in one place and route every message through one place. One private method instances `unit` only when it is set. It checks the root with a type test rather than a cast. If the root is not a Unit, it logs the scene path and the root's actual type, frees the node, and returns null. A second small method formats every message as "Entry '<id>': ..." and sends it to GD.PushError. The id is what EntryMenu keys the buttons by and what Units.cs declares them with, so the message points straight at the bad entry. I prefer PushError over throwing. These run inside input handling, and the right result for a broken button is that the tap does nothing.

In the upgrade branch the key fix is the order. The new unit is instanced and checked first, and only then is the old one released. If instancing fails, the method returns before `Release` and before the charge, and the old building stays. The selection check uses `IsInstanceValid`, which treats null and freed nodes alike. I also use `?.` on `LeftPanel.Current`, so a missing panel counts as "nothing selected" instead of throwing. A selected unit with no parent is reported and rejected too, because `node.AddChild` would otherwise throw after the release. The comment about reading position and parent before Release is still true, so it stays. The 加载新建筑 comment moves to the instancing step, which now comes earlier.

In the Unit branch, the instanced unit's Ship is fetched with `GetNodeOrNull<Ship>`. If it is missing, the error names the scene path and the unit is freed before returning. That happens before `ResetCD` and `AddCredit`, so neither the cooldown nor the credit changes. On the happy path the order is the same as now: set the position, set the Ship destination, add to `HTileMap.Instance`, reset the cooldown, charge, emit.

Some problems are better caught when the button loads than when it is tapped. In `_Ready` I report four: a null `unit` scene, a negative price, a negative cooldown, and `isUpgrade` combined with `ButtonType.Unit`. That last pair makes OnClick return silently on every tap, and that silence is exactly what makes it hard to find. These are reports only. `_Ready` still wires the price tag and the initial affordability in the same way, so a misconfigured entry still appears. EntryList sets `cd = 0`, which stays valid. BuildController reads `e.unit` as its placement target, so a null scene matters for Build entries as well. That is why the load-time check covers every type and not only Unit entries.

The signal wiring gets the same treatment. `Connect` returns an Error, which is ignored today. If it fails, the price tint quietly stops following credit. I keep the result and report anything other than `Error.Ok`. To match, `_ExitTree` now disconnects only when the player is still a valid instance and the connection exists. Otherwise a failed connect, or a player freed first during scene teardown, would cause a second, misleading error on exit.

Here is what I deliberately leave alone. Upgrades still charge without starting the cooldown. The credit-short return in the upgrade path stays silent, because that is normal play, not an error. The 10-pixel tap threshold and the `InputManager.MinimumSquaredDragDistance` check on Build entries are unchanged. The drag path needs no new checks, because it only hands `this` to BuildController, and that is where `unit` is read. No public member, signal or export changes, so EntryList, EntryMenu, LeftPanel and BuildController compile and behave as they do now.

Two examples show the difference. First, take an upgrade entry with id "Laser" whose scene root is a plain Node2D. Today a tap with enough credit releases the selected building and then throws InvalidCastException: the building is gone and credit is unchanged. With the change, the tap logs "Entry 'Laser': unit scene <path> has a Node2D root, not a Unit" and returns, and the building stays. Second, take a "Fighter" Unit entry whose scene lacks a Ship child. Today it throws NullReferenceException and leaks the instance. With the change, it logs that the Ship node is missing, frees the instance, and leaves `timer` at 0 and credit untouched.

Tests should pin down the following. A failing upgrade never calls Release and never changes credit. A failing Unit spawn neither resets the cooldown nor charges. Tapping the upgrade button with no selection logs an error and changes nothing. A valid upgrade and a valid spawn still go through in their old order. Finally, an entry with a null scene or a negative price logs once at `_Ready` and still shows its price tag.

@@ -50,10 +50,22 @@
         progress = GetNode<TextureProgress>("Progress");
         tween = GetNode<Tween>("Tween");
 
-        Game.Player.Connect("CreditChanged", this, nameof(OnCreditChanged));
+        var connectError = Game.Player.Connect("CreditChanged", this, nameof(OnCreditChanged));
+        if (connectError != Error.Ok)
+            ReportError($"could not connect to the player's CreditChanged signal ({connectError}); the price tint will not follow credit");
         priceTag.Text = price.ToString();
         progress.Value = 0;
         OnCreditChanged(Game.Player.GetCredit());
+
+        // Configuration problems are reported on load, so a broken button is found before a tap.
+        if (unit == null)
+            ReportError("has no unit scene assigned; it cannot build, spawn or upgrade anything");
+        if (isUpgrade && type == ButtonType.Unit)
+            ReportError("is marked as an upgrade but its type is Unit; upgrades only replace buildings, so taps are ignored");
+        if (price < 0)
+            ReportError($"has a negative price ({price})");
+        if (cd < 0)
+            ReportError($"has a negative cooldown ({cd})");
     }
 
     public override void _Process(float delta)
@@ -83,7 +95,8 @@
     
     public override void _ExitTree()
     {
-        Game.Player.Disconnect("CreditChanged", this, nameof(OnCreditChanged));
+        if (IsInstanceValid(Game.Player) && Game.Player.IsConnected("CreditChanged", this, nameof(OnCreditChanged)))
+            Game.Player.Disconnect("CreditChanged", this, nameof(OnCreditChanged));
     }
 
 	public void OnClick(InputEvent e)
@@ -118,17 +131,30 @@
 
 				// The replaced unit is the one shown in the left panel. Its position and parent
 				// are read before Release.
-				var oldUnit = LeftPanel.Current.CurrentUnit;
+				var oldUnit = LeftPanel.Current?.CurrentUnit;
+				if (!IsInstanceValid(oldUnit))
+				{
+					ReportError("cannot upgrade: no unit is selected in the left panel");
+					return;
+				}
 
 				// 记录数据
 				var pos = oldUnit.GlobalPosition;
 				var node = oldUnit.GetParent();
+				if (node == null)
+				{
+					ReportError("cannot upgrade: the selected unit is not in the scene tree");
+					return;
+				}
+
+				// 加载新建筑 before selling the old one, so a broken scene leaves the old unit in place.
+				var unit = InstanceUnit();
+				if (unit == null)
+					return;
 
 				// 卖掉旧建筑
 				oldUnit.Release();
 
-				// 加载新建筑
-				var unit = this.unit.Instance<Unit>();
 				node.AddChild(unit);
 				// 建造        
 				unit.Init(pos, Team.Player, 0);
@@ -155,11 +181,21 @@
 				case ButtonType.Unit:
 					if (!isAffordable)
 						return;
-					var u = unit.Instance<Unit>();
+					var u = InstanceUnit();
+					if (u == null)
+						return;
+					var ship = u.GetNodeOrNull<Ship>("Ship");
+					if (ship == null)
+					{
+						// Nothing is charged and the cooldown does not start for a broken scene.
+						ReportError($"unit scene {unit.ResourcePath} has no Ship node at \"Ship\"");
+						u.Free();
+						return;
+					}
 					u.Position = Vector2.Zero;
 					// Sends the new unit from the origin to a point 100 units away in a random
 					// direction.
-					u.GetNode<Ship>("Ship").SetDestination(Vector2.Right.Rotated(360f * GD.Randf()) * 100);
+					ship.SetDestination(Vector2.Right.Rotated(360f * GD.Randf()) * 100);
 					HTileMap.Instance.AddChild(u);
 					ResetCD();
 					Game.Player.AddCredit(-price);
@@ -235,4 +271,36 @@
 		if (progress != null)
 			progress.Value = progress.MaxValue;
 	}
+
+	private void ReportError(string message)
+	{
+		GD.PushError($"Entry '{id}': {message}");
+	}
+
+	/// <summary>
+	/// Instances the unit scene, or reports why it cannot and returns null. A root that is not a
+	/// Unit is freed, so nothing leaks.
+	/// </summary>
+	private Unit InstanceUnit()
+	{
+		if (unit == null)
+		{
+			ReportError("has no unit scene assigned");
+			return null;
+		}
+
+		var instance = unit.Instance();
+		if (instance == null)
+		{
+			ReportError($"unit scene {unit.ResourcePath} could not be instanced");
+			return null;
+		}
+
+		if (instance is Unit result)
+			return result;
+
+		ReportError($"unit scene {unit.ResourcePath} has a {instance.GetType().Name} root, not a Unit");
+		instance.Free();
+		return null;
+	}
 }
